Sequence user labels are handled inconsistently. Assigning the UserLabels property keeps the caller's own array, so later changes to it silently alter the sequence. Null entries, given through either the property or the constructor, end up as null labels rather than empty ones. Labels should always belong to the sequence and never be null.

The four-argument constructor copies each of the twenty labels into the sequence's own `m_userLabels` array, so the caller keeps no link to the sequence's state. The `UserLabels` setter does not do that. After the null and length checks it assigns `m_userLabels = value`, so the sequence and the caller share one array. If the caller fills a buffer, assigns it, then reuses the buffer for another sequence, the first sequence's labels change too. Both paths also let null entries through. `new string[20]` is a legal argument, but it gives twenty null labels, not the twenty empty strings produced when `userLabels` is null. Code that reads a label then has to guard against null on one path and not the other.

I want one rule for both paths. Labels are copied into the sequence's own storage, and a null entry becomes `string.Empty`. In the constructor this only needs the existing copy loop to fall back to `string.Empty` when an element is null. In the setter I copy element by element into the existing `m_userLabels` array instead of replacing the reference. Anyone who already holds the array from the getter then sees the new values rather than a stale array. Self-assignment (`seq.UserLabels = seq.UserLabels`) stays harmless. I leave the getter alone because callers read and index it directly. I keep the setter's `IndexOutOfRangeException` for a wrong length and its null check, since callers rely on those exceptions. The setter's comment, which currently says the array is kept as-is, has to be rewritten.

Two examples. Take an array `a` of twenty strings whose first entry is "L1", and assign it with `seq.UserLabels = a`. Today, setting `a[0] = "X"` afterwards makes `seq.UserLabels[0]` read "X". With the fix it still reads "L1". Now take `new Sequence("Seq", samples, BracketType.Open, new string[20])`. Today `UserLabels[0]` is null; with the fix it is `string.Empty`, the same as with a null array.

Tests should cover those two cases and the same null-entry case through the setter. They should also confirm that a 19-element constructor argument still throws `ArgumentException` and a 21-element assignment still throws `IndexOutOfRangeException`. `Clone` already replaces the label array with a copy, so it needs no change.

@@ -89,10 +89,11 @@
             }
 
             // Labels are copied element by element into this instance's own array, so later
-            // changes to the caller's array do not reach the sequence.
+            // changes to the caller's array do not reach the sequence. A null entry becomes an
+            // empty label, just as when no array is given at all.
             for (int i = 0; i < 20; i++)
             {
-                m_userLabels[i] = userLabels != null ? userLabels[i] : string.Empty;
+                m_userLabels[i] = (userLabels != null ? userLabels[i] : null) ?? string.Empty;
             }
         }
         #region Properties exposed from Sequence class
@@ -160,9 +161,9 @@
         public string[] UserLabels
         {
             get { return m_userLabels; }
-            // Unlike the constructor, this setter keeps the caller's array itself rather than
-            // copying it, and a wrong length throws IndexOutOfRangeException instead of
-            // ArgumentException.
+            // Like the constructor, this setter copies the caller's labels into the sequence's own
+            // array and stores null entries as empty labels. Unlike the constructor, a wrong
+            // length throws IndexOutOfRangeException instead of ArgumentException.
             set
             {
                 Validation.CheckNull(value);
@@ -171,7 +172,10 @@
                     throw new IndexOutOfRangeException();
                 }
 
-                m_userLabels = value;
+                for (int i = 0; i < 20; i++)
+                {
+                    m_userLabels[i] = value[i] ?? string.Empty;
+                }
             }
         }
         #endregion
